An inspection name can be made inactive, but nothing here brings it back. Inactive names cannot even be listed for the fleet inspections or the company audits, so a name retired by mistake tends to be typed in again as a second record, apart from its old inspections.

We want to list the inactive names of either group and make one active again. This must be refused when another active name in the same group reads the same, ignoring case and surrounding spaces. The caller must be able to tell that refusal from a failed save and see which names block it. Existing lists and retiring stay as they are.

The class treats retirement as the normal end of a name: the summary says a name that was sent or used is made inactive instead of deleted. MakeUnActive does that by setting IsActive to false on an imitator and saving it. There is no counterpart, so the step is easy to take and awkward to take back.

The other half of the gap is finding the name. GetAllActiveByType filters on IsActive together with IsFlotInspection, so a retired name drops out of it at once. GetForPlan can still return an inactive name, but only when it has a plan dated in the requested year. A retired name with no plan in that year is in neither result, and a screen has nothing to offer for restoring.

IsActive has a public setter, so a caller holding the right instance could set it and save. That does not settle the matter. The caller first has to obtain the instance, and nothing would stop it from ending up with two active names that read the same. That second case is quite likely, because typing the name in again is the obvious workaround while the old record is hidden.

So I need three things: a list of inactive names per group, an operation that restores one, and a check for an active name with the same text. I keep the group defined by IsFlotInspection, because that is how the active list is already divided. A fleet inspection and a company audit may then share a text without blocking each other, since they are offered in different lists.

For the list, I let GetAllActiveByType and a new GetAllUnActiveByType share one query that takes the wanted state as a parameter. With true it selects exactly what the present condition selects, still ordered by Name, so the callers that fill their lists from it get the same records in the same order. A separate copy of the query for inactive names would work too, but the two lists should differ in the state and in nothing else.

Turning records into HSEQ_InspectionName objects is a small loop that already stands in both list methods, and the new lists would repeat it again. I move it into a private toList and use it in GetForPlan as well. The call sits inside the using block and the loop runs to the end before returning, so the query is fully read while the context is alive. The condition and order of GetForPlan do not change.

Restoring looks like a mirror of MakeUnActive, and passing a flag through the same imitator is tempting. The trouble is that MakeUnActive deliberately leaves its own instance as it was. If someone retires a name and immediately undoes it on the same object, that object still says IsActive is true. Copying it and setting true again may register no change to save, depending on how the base class tracks changes. MakeActive therefore creates a fresh instance by id and decides from the stored state.

Reading anew also means the comparison uses the stored Name and the stored group, not values that may have gone stale on a screen. If the stored record is already active, the wish is fulfilled and MakeActive answers Done without saving, which probably also avoids marking the record as changed for the next export. The price is one extra read, which does not matter for an action done by hand. If the record no longer exists, the load by id probably throws, and I leave that alone as a real fault.

A plain bool, as MakeUnActive returns, is too poor here. False would mean either that the same text is already active or that the save did not go through, and a user needs different advice for each. I add a small nested enum, ActivationResult, with Done, NamesakeExists and NotSaved. MakeUnActive keeps its bool because it has only the one way to fail.

When the answer is NamesakeExists, the screen should be able to say what is in the way, so the check itself is a public method, GetActiveNamesakes, returning the blocking names. It leaves out the record with its own id, which makes it equally right when called on an active name. Both sides are trimmed and put in lower case, this name before the query and the stored ones inside it, so ignoring case does not hang on the collation of the database. I take it that a stored name always has a text; a null there would fail on Trim.

Take the company audits with an inactive record 7 named "Annual audit" and an active record 12 named "annual audit " with a trailing space. Today GetAllActiveByType(false) gives record 12 alone, and no list by type gives record 7. With the new lines that call still gives 12, and GetAllUnActiveByType(false) gives 7. MakeActive on 7 compares "annual audit" with "annual audit", returns NamesakeExists and saves nothing, and GetActiveNamesakes on 7 returns record 12.

If record 12 is retired first, the same call on 7 finds no namesake, sets IsActive to true and returns Done when the save succeeds. If 12 then has to come back as well, it is refused because 7 is now active. The mark IsShowInPlan is not touched in either direction, so a fleet name that carried it reappears in GetForPlan for every year once it is active. I write that down at the property, because it is a visible effect of restoring.

The stored format needs nothing new. The import and export converters already carry IsActive in both directions, so a restored name should reach the ships through the same field that retired it. Whether ship installations should offer the action at all is for the screens to decide, since the company manages these names. Two people restoring equal names at the same moment could both pass the check, because it and the save are separate steps; for a rarely changed list I accept that.

Tests should pin down that the two lists by type split the names of a group without overlap, and that the active one keeps its order. For MakeActive they should cover a plain restore, a namesake differing only in case or spaces, an equal text in the other group that must not block, and a name already active. The most telling case is MakeUnActive followed by MakeActive on the same instance, checked by loading the record again.

@@ -9,10 +9,24 @@
     /// <summary>
     /// Name of an inspection of the fleet or of an audit of the company. The company keeps the
     /// names and sends them one way to the ships; a name that was sent or used is made inactive
-    /// instead of deleted, so the inspections keep it.
+    /// instead of deleted, so the inspections keep it. An inactive name can be made active again
+    /// as long as no other active name of its group reads the same.
     /// </summary>
     public class HSEQ_InspectionName : ChangingEntity<hseq_InspectionName>
     {
+        /// <summary>
+        /// Outcome of making a name active again.
+        /// </summary>
+        public enum ActivationResult
+        {
+            /// <summary>The name is active now, or was active already.</summary>
+            Done,
+            /// <summary>Refused: another active name of the group reads the same.</summary>
+            NamesakeExists,
+            /// <summary>The save reported a failure.</summary>
+            NotSaved
+        }
+
         #region Properties
 
         internal static string EntitySetName { get { return "hseq_InspectionNames"; } }
@@ -36,18 +50,29 @@
             set { _entity.IsSIRE = value; RaisePropertyChanged(() => IsSIRE); }
         }
 
+        /// <summary>
+        /// The group of the name: fleet inspections or company audits. Equal names may stand in
+        /// different groups.
+        /// </summary>
         public bool IsFlotInspection
         {
             get { return _entity.IsFlotInspection; }
             set { _entity.IsFlotInspection = value; RaisePropertyChanged(() => IsFlotInspection); }
         }
 
+        /// <summary>
+        /// Mark for the inspection plan. An inactive name keeps it, so the name returns to the
+        /// plan when it is made active again.
+        /// </summary>
         public bool IsShowInPlan
         {
             get { return _entity.IsShowInPlan; }
             set { _entity.IsShowInPlan = value; RaisePropertyChanged(() => IsShowInPlan); }
         }
 
+        /// <summary>
+        /// False for a retired name. The setter checks nothing; MakeActive looks for equal names.
+        /// </summary>
         public bool IsActive
         {
             get { return _entity.IsActive; }
@@ -92,7 +117,7 @@
 
         /// <summary>
         /// Makes the name inactive through an imitator in a new context, so this instance stays
-        /// as it was; the result is what the save reports.
+        /// as it was; the result is what the save reports. MakeActive brings the name back.
         /// </summary>
         public bool MakeUnActive()
         {
@@ -103,6 +128,23 @@
             return imitator.SaveComplex();
         }
 
+        /// <summary>
+        /// Makes the name active again, unless another active name of its group reads the same.
+        /// The record is loaded anew, because an instance still looks active after MakeUnActive;
+        /// this instance stays as it was here too.
+        /// </summary>
+        public ActivationResult MakeActive()
+        {
+            var stored = new HSEQ_InspectionName(_entity.Id);
+            if (stored.IsActive)
+                return ActivationResult.Done;
+            if (stored.GetActiveNamesakes().Any())
+                return ActivationResult.NamesakeExists;
+
+            stored.IsActive = true;
+            return stored.SaveComplex() ? ActivationResult.Done : ActivationResult.NotSaved;
+        }
+
         #region Get Methods
 
         /// <summary>
@@ -110,13 +152,26 @@
         /// </summary>
         public static List<HSEQ_InspectionName> GetAllActiveByType(bool isForFlot)
         {
-            var result = new List<HSEQ_InspectionName>();
-            using (var context = CreateCurrentContext())
-            {
-                foreach (var item in context.hseq_InspectionNames.Where(i => i.IsActive && i.IsFlotInspection == isForFlot).OrderBy(i => i.Name))
-                    result.Add(new HSEQ_InspectionName(item));
-            }
-            return result;
+            return getByType(isForFlot, true);
+        }
+
+        /// <summary>
+        /// The inactive names of the fleet inspections (isForFlot) or of the company audits, by
+        /// name; MakeActive can bring them back.
+        /// </summary>
+        public static List<HSEQ_InspectionName> GetAllUnActiveByType(bool isForFlot)
+        {
+            return getByType(isForFlot, false);
+        }
+
+        private static List<HSEQ_InspectionName> getByType(bool isForFlot, bool isActive)
+        {
+            using (var context = CreateCurrentContext())
+            {
+                return toList(context.hseq_InspectionNames
+                    .Where(i => i.IsActive == isActive && i.IsFlotInspection == isForFlot)
+                    .OrderBy(i => i.Name));
+            }
         }
 
         /// <summary>
@@ -126,7 +181,6 @@
         /// </summary>
         public static List<HSEQ_InspectionName> GetForPlan(int year)
         {
-            var result = new List<HSEQ_InspectionName>();
             DateTime from = new DateTime(year, 1, 1);
             DateTime to = from.AddYears(1);
             using (var context = CreateCurrentContext())
@@ -134,10 +188,8 @@
                 var query = context.hseq_InspectionNames
                     .Where(i => (i.IsActive && i.IsFlotInspection && i.IsShowInPlan) || i.hseq_InspectionPlans.Any(p => p.PlanDate >= from && p.PlanDate < to))
                     .OrderBy(i => i.Name);
-                foreach (var item in query)
-                    result.Add(new HSEQ_InspectionName(item));
-            }
-            return result;
+                return toList(query);
+            }
         }
 
         /// <summary>
@@ -152,6 +204,32 @@
             }
         }
 
+        /// <summary>
+        /// The other active names of the same group that read the same as this one, ignoring case
+        /// and surrounding spaces. While there are any, MakeActive refuses.
+        /// </summary>
+        public List<HSEQ_InspectionName> GetActiveNamesakes()
+        {
+            int id = _entity.Id;
+            bool isForFlot = IsFlotInspection;
+            string name = Name.Trim().ToLower();
+            using (var context = CreateCurrentContext())
+            {
+                return toList(context.hseq_InspectionNames
+                    .Where(i => i.IsActive && i.IsFlotInspection == isForFlot && i.Id != id && i.Name.Trim().ToLower() == name)
+                    .OrderBy(i => i.Name));
+            }
+        }
+
+        // Reads the items to the end, so it has to be called while their context is alive.
+        private static List<HSEQ_InspectionName> toList(IEnumerable<hseq_InspectionName> items)
+        {
+            var result = new List<HSEQ_InspectionName>();
+            foreach (var item in items)
+                result.Add(new HSEQ_InspectionName(item));
+            return result;
+        }
+
         #endregion
 
         public override string ToString()
